Once the fourth juice is scored, the game shows its game-over screen and stays there. The only way to play again is to close the window and start the program over, which reloads every asset. I want Enter on the game-over screen to start a fresh game in the same session, and the screen should tell the player so.

The new game must start clean: score, round count, level multiplier, reshuffle speed, timers, blender, order and counter all back to their round-1 state. Its play time and score per minute should count from the restart, not from program start.

Today the game's state lives in a couple of dozen fields: montanteTotal, subTotal, contadorDeRodadas, nivel, tempoMudanca, timer, timer2, esperaTempo, novaRodada, fimDeJogo, marcouTempo, tempoDeJogoTotal, the blender slots and their flags. Many of them get their starting values only from field initializers. The rest are set once, scattered through LoadContent: the timers near the top, the blender slots right after, EspalhaIngredientes in the middle, then MediaPlayer.Play, MontaPedido and contadorDeRodadas++ at the very end. Nothing ever sets these fields back. Once Update raises fimDeJogo, the fimDeJogo branch only records the play time and then does nothing on later frames, so the game-over screen is a dead end.

The play time has a second problem for any restart. tempoDeJogoTotal is read straight from gameTime.TotalGameTime.TotalMinutes, which counts from the moment the program started. For the first game that is the intended meaning, and the comment says so. A second game measured this way would also count the first game and the time spent on the game-over screen, and the "Score Final" line divides montanteTotal by that number.

My plan is to gather everything that defines the start of a game into one method, IniciaPartida, and call it from two places. LoadContent calls it at the end, in place of its scattered setup. The game-over branch of Update calls it when Enter is pressed. The method takes the total game time, in minutes, at which the game begins and stores it in a new field, inicioDaPartida. When the game ends, tempoDeJogoTotal becomes TotalMinutes minus inicioDaPartida. LoadContent passes 0, so the first game still counts loading exactly as it does now.

I considered resetting the fields inline inside the fimDeJogo branch. That would repeat half of LoadContent, and the two copies would drift apart the next time a field is added. A single method is the one place where "a game starts" is defined.

The new-round code in Update already has a smaller reset of the same kind. It sets liquidoDefinido to -1, rebuilds the three blender slots as empty hidden ingredients, and clears temAgua, temLeite and deuErrado. LoadContent builds the same empty slots too. I'll pull that into a helper, LimpaLiquidificador, and use it both in the novaRodada block and in IniciaPartida. The round transition keeps exactly what it did before: subTotal goes to 0, the blender and colour are cleared, the flags drop, then MontaPedido, EspalhaIngredientes and the level change follow.

The reshuffle interval needs care. tempoMudanca starts at 3 through its initializer and is then lowered to 1.5, 1 and 0.5 as rounds 2 to 4 start. A restarted game would otherwise keep reshuffling every 0.5 seconds. I'll name the starting value with a constant, tempoMudancaInicial. The field initializer and IniciaPartida both use it, so the two cannot disagree. Inside IniciaPartida, nivel goes back to 1 and both timers are refilled, timer from tempoMudanca and timer2 from tempoMudanca2. This is the same refill LoadContent does today, now done per game. montanteTotal, subTotal, contadorDeErros and contadorDeRodadas go to 0, and esperaTempo, novaRodada, fimDeJogo and marcouTempo go to false. The method ends the way LoadContent ends now: MontaPedido, EspalhaIngredientes, then contadorDeRodadas++, so every game begins at round 1 with level 1.

Two collections also need clearing. A game only ends after a juice has been scored, and scoring empties minhaLista with RemoveUltimo and then calls listaPedido.LimpaLista. At a restart both are therefore probably empty already. Still, IniciaPartida should not depend on how the previous game ended. It drains minhaLista with the same while loop over RemoveUltimo that the no-liquid case uses, and it calls listaPedido.LimpaLista before MontaPedido. LimpaLista on a freshly created ListaPedido should be harmless. It probably also resets TemFruta, TemLiquido and TemAdicional, since every new round already relies on that before calling MontaPedido.

The order inside LoadContent matters. IniciaPartida uses minhaLista, ingNoLiquidificador, ingNaTela, TodosIngredientes, musicaDeFundo and listaPedido. LoadContent will therefore still allocate the three-slot blender array and the nine-slot ingNaTela, still fill the pool, still load the textures and sounds, and still create listaPedido, and only then call IniciaPartida(0). The early timer assignments and the early EspalhaIngredientes call move into the method. The comments that tied the ingNaTela allocation and the ingPos grid to that early call get rewritten to match. The background sound also moves into IniciaPartida, so each new game starts the restaurant chatter again from the top. Today it starts once at load.

For the input, I reuse the press-edge test that Update already applies to every key, newState down and oldState up. It sits in the fimDeJogo branch as an else to the marcouTempo check. The Update that ends the game records the time and sets marcouTempo. Only a later frame can restart, so the game-over screen is drawn at least once before a restart. The Enter that scored the last juice was pressed three seconds earlier, before the bell wait, and can never restart the game by itself. After IniciaPartida runs, the rest of that Update is unchanged: oldState takes newState, so holding Enter does not carry into the new game as a scoring attempt. The buzzer branch needs Enter to be newly pressed anyway.

On the Draw side, the game-over branch gets one more line under "Score Final", "Pressione Enter para jogar novamente", in the same font, colour and layer as the lines above it, at y 550 below the line at 500. The comment above that branch is updated to mention the prompt. The normal game screen does not change. The frame that restarts already has fimDeJogo false, fresh order strings and a full counter by the time Draw runs.

Take an example using the numbers in the existing game-over comment. A player finishes the first game with 288 points at minute 4. Today the screen shows 4 minutes and a Score Final of 72, and the new lines give the same result because inicioDaPartida is 0. The player presses Enter at minute 5 and finishes a second game with 288 points at minute 9. Under the present lines there is no second game at all. If someone did reset the score without the time offset, the screen would show 9 minutes and 288 / 9 = 32. With the offset it shows 4 minutes and 72, which is the same result as the first game.

The division in the Score Final line stays safe. Each game has four bell waits of tempoMudanca2, 3 seconds each, so tempoDeJogoTotal for any game is at least a fifth of a minute and never 0.

The comments describing all this need mending. The file header should say that Enter on the game-over screen starts a new game. montanteTotal is a running score of the current game, not of all rounds ever. contadorDeRodadas becomes 1 when a game starts, not only after LoadContent. marcouTempo guards once per game and also holds back the restart for one frame. The comment on the play-time line no longer holds in general and has to say that loading is counted only for the first game.

Field names stay as they are. Reflection code in the tests reads private fields of Game1 by name, so montanteTotal, contadorDeRodadas, fimDeJogo, tempoDeJogoTotal and the rest must keep their names. The new members only add to that set.

A test should pin down the following. After a game ends, a press-edge Enter on the same Update leaves fimDeJogo true. On the next Update, with oldState up and newState down, the game restarts: fimDeJogo is false, contadorDeRodadas is 1, nivel is 1, montanteTotal and subTotal are 0, tempoMudanca and timer are 3, liquidoDefinido is -1, and the three blender slots have Id -1 and mostrar false. A second run through four rounds should report tempoDeJogoTotal measured from the restart, not from program start.

@@ -5,7 +5,8 @@
  * into one of three blender slots. Enter scores the picks against the order, plays a bell and
  * waits before the next round starts. Update drives this through shared flags (esperaTempo,
  * novaRodada, fimDeJogo), Draw only reads the same fields, and after four scored rounds a
- * game-over screen shows the total, the play time and the total per minute.
+ * game-over screen shows the total, the play time and the total per minute. Pressing Enter on
+ * that screen resets every per-game value and starts a new game in the same session.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,7 +42,8 @@
         private MinhaLista minhaLista;
         private Ingrediente[] ingNaTela; //armazena os 9 ingredientes que estarão na tela
         /// <summary>
-        /// Running score over all rounds; each round adds its subTotal after the level multiplier.
+        /// Running score over the rounds of the current game; each round adds its subTotal after
+        /// the level multiplier, and a new game sets it back to 0.
         /// </summary>
         private int montanteTotal;
         /// <summary>
@@ -95,9 +97,14 @@
         private bool esperaTempo = false;
 
         /// <summary>
-        /// Seconds between reshuffles, lowered to 1.5, 1 and 0.5 as rounds 2, 3 and 4 start.
-        /// </summary>
-        float tempoMudanca = 3;
+        /// Reshuffle interval, in seconds, of round 1 of every game.
+        /// </summary>
+        const float tempoMudancaInicial = 3;
+        /// <summary>
+        /// Seconds between reshuffles, lowered to 1.5, 1 and 0.5 as rounds 2, 3 and 4 start, and
+        /// set back to tempoMudancaInicial whenever a game starts.
+        /// </summary>
+        float tempoMudanca = tempoMudancaInicial;
         /// <summary>
         /// Refill value for timer2, so every bell wait lasts 3 seconds.
         /// </summary>
@@ -132,8 +139,8 @@
 
 
         /// <summary>
-        /// Rounds started so far, 1 after LoadContent; it sets nivel and, once past 4, ends the
-        /// game.
+        /// Rounds started in the current game, 1 as soon as a game starts; it sets nivel and, once
+        /// past 4, ends the game.
         /// </summary>
         int contadorDeRodadas = 0;
         bool fimDeJogo = false;
@@ -151,10 +158,20 @@
         /// </summary>
         int nivel=1;
         /// <summary>
-        /// Ensures the play time is recorded only once.
+        /// Ensures the play time is recorded only once per game; it also keeps the Enter that
+        /// restarts from acting before the game-over screen has been drawn.
         /// </summary>
         bool marcouTempo = false;
+        /// <summary>
+        /// Minutes played in the game just ended, from inicioDaPartida to the Update that ended
+        /// it.
+        /// </summary>
         float tempoDeJogoTotal = 0;
+        /// <summary>
+        /// Total game time, in minutes, at which the current game started: 0 for the first game,
+        /// and the moment Enter was pressed for each restart.
+        /// </summary>
+        float inicioDaPartida = 0;
 
         public Game1()
         {
@@ -190,20 +207,9 @@
             minhaLista = new MinhaLista();
             FimDeJogo = Content.Load<Texture2D>("Fim de Jogo");
 
-            // Both timers start full, so the first reshuffle comes tempoMudanca seconds after
-            // loading.
-            timer = tempoMudanca;
-            timer2 = tempoMudanca2;
-           
             ingAuxiliar = new Ingrediente();
-            // Three empty, hidden slots, so Draw shows nothing in the blender before the first
-            // pick.
+            // Allocated here and filled by IniciaPartida, which leaves three empty, hidden slots.
             ingNoLiquidificador = new Ingrediente[3];
-            for (int i = 0; i < 3; i++)
-            {
-                ingNoLiquidificador[i] = new Ingrediente();
-                ingNoLiquidificador[i].mostrar = false;
-            }
 
             Fundo = Content.Load<Texture2D>("Frente");
 
@@ -239,14 +245,12 @@
             // the pool holds at least 17 entries.
             montarTexturas();
 
-            // Allocated before EspalhaIngredientes, which fills every slot.
+            // Allocated before IniciaPartida calls EspalhaIngredientes, which fills every slot.
             ingNaTela = new Ingrediente[9];
             ingPos = new Vector2[9];
 
-            // Fills the nine counter slots; ingPos gives slot i its spot on a 3 by 3 grid whose
-            // columns are 100 pixels apart and rows 70 apart, in the same reading order as the Q W
-            // E / A S D / Z X C keys.
-            EspalhaIngredientes();
+            // ingPos gives slot i its spot on a 3 by 3 grid whose columns are 100 pixels apart and
+            // rows 70 apart, in the same reading order as the Q W E / A S D / Z X C keys.
             ingPos[0] = new Vector2(280, 5);
             ingPos[1] = new Vector2(380, 5);
             ingPos[2] = new Vector2(480, 5);
@@ -264,17 +268,15 @@
 
 
             musicaDeFundo = Content.Load<Song>("Chattering in a restaurant, sound effect[1]");
-            // Starts the background sound as soon as content is loaded.
-            MediaPlayer.Play(musicaDeFundo);
 
 
             campainha = Content.Load<SoundEffect>("Simple_bell_sound_effect");
             errado = Content.Load<SoundEffect>("fail-buzzer-04_converted");
 
-            // Must exist before MontaPedido adds to it; this first order counts as round 1.
+            // Must exist before IniciaPartida clears it and MontaPedido adds to it. The first game
+            // starts at total game time 0, so its play time still counts loading.
             listaPedido = new ListaPedido();
-            MontaPedido();
-            contadorDeRodadas++;
+            IniciaPartida(0);
         }
 
         /// <summary>
@@ -423,16 +425,9 @@
                     if (novaRodada)
                     {
                         subTotal = 0;
-                        liquidoDefinido = -1;
-                        for (int i = 0; i < 3; i++)//opcional tamanho da lista
-                        {
-                            ingNoLiquidificador[i] = new Ingrediente();
-                            ingNoLiquidificador[i].mostrar = false;
-                        }
+                        LimpaLiquidificador();
 
                         novaRodada = false;
-                        temAgua = false;
-                        temLeite = false; deuErrado = false;
                         MontaPedido();
                         EspalhaIngredientes();
                         contadorDeRodadas++;
@@ -571,14 +566,20 @@
             }
             if (fimDeJogo)
             {
-                // The play time is taken only once, in the Update that ends the game, before its
+                // The play time is taken only once per game, in the Update that ends it, before its
                 // game-over screen is drawn.
                 if (marcouTempo == false)
                 {
-                    // Total game time includes everything since the game started, loading
-                    // included.
-                    tempoDeJogoTotal = (float)(gameTime.TotalGameTime.TotalMinutes);
+                    // Measured from inicioDaPartida; for the first game that is 0, so loading is
+                    // still included.
+                    tempoDeJogoTotal = (float)(gameTime.TotalGameTime.TotalMinutes) - inicioDaPartida;
                     marcouTempo = true;
+                }
+                // Only from the next frame on, once the game-over screen has been shown, a fresh
+                // press of Enter starts a new game from the current moment.
+                else if (newState.IsKeyDown(Keys.Enter) && oldState.IsKeyDown(Keys.Enter) == false)
+                {
+                    IniciaPartida((float)(gameTime.TotalGameTime.TotalMinutes));
                 }
             }
 
@@ -661,11 +662,13 @@
             }
             else {
                 // Game-over screen: the total shown as a price, the play time in minutes, and the
-                // total divided by the minutes, for example 288 points over 4 minutes shows 72.
+                // total divided by the minutes, for example 288 points over 4 minutes shows 72;
+                // below them, the prompt to play again with Enter.
                 spriteBatch.Draw(FimDeJogo, Vector2.Zero, Color.Wheat);
                 spriteBatch.DrawString(Font1, "R$ "+Convert.ToString(montanteTotal)+",00", new Vector2(350, 400), Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
                 spriteBatch.DrawString(Font1, "Tempo de jogo: "+Convert.ToString(Math.Round(tempoDeJogoTotal,2))+" minutos", new Vector2(200, 450), Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
                 spriteBatch.DrawString(Font1, "Score Final: "+Convert.ToString(Math.Round(montanteTotal/tempoDeJogoTotal))+" pontos", new Vector2(200, 500), Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+                spriteBatch.DrawString(Font1, "Pressione Enter para jogar novamente", new Vector2(200, 550), Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
             }
             spriteBatch.End();
 
@@ -760,6 +763,66 @@
             ingTexturas[22] = Content.Load<Texture2D>("roxo");
             ingTexturas[23] = Content.Load<Texture2D>("vermelho");
         } //fim montarTexturas
+
+        /// <summary>
+        /// Puts every per-game value back to its starting state and opens round 1: score, rounds,
+        /// level, reshuffle speed, timers, flags, blender, picks and order are all reset, the
+        /// background sound starts again, and a new order and counter are drawn.
+        /// </summary>
+        /// <param name="inicio">Total game time, in minutes, at which this game begins.</param>
+        private void IniciaPartida(float inicio)
+        {
+            inicioDaPartida = inicio;
+
+            // Both timers start full, so the first reshuffle comes tempoMudanca seconds after the
+            // game starts.
+            nivel = 1;
+            tempoMudanca = tempoMudancaInicial;
+            timer = tempoMudanca;
+            timer2 = tempoMudanca2;
+
+            montanteTotal = 0;
+            subTotal = 0;
+            contadorDeErros = 0;
+            contadorDeRodadas = 0;
+            esperaTempo = false;
+            novaRodada = false;
+            fimDeJogo = false;
+            marcouTempo = false;
+            tempoDeJogoTotal = 0;
+
+            LimpaLiquidificador();
+
+            // No picks or order left over from an earlier game.
+            Ingrediente ingRetirado = new Ingrediente();
+            while (minhaLista.RemoveUltimo(ref ingRetirado)) ;
+            listaPedido.LimpaLista();
+
+            // Starts the background sound at the start of every game.
+            MediaPlayer.Play(musicaDeFundo);
+
+            // This first order counts as round 1.
+            MontaPedido();
+            EspalhaIngredientes();
+            contadorDeRodadas++;
+        } //fim IniciaPartida
+
+        /// <summary>
+        /// Empties the blender: three empty, hidden slots, no juice colour, no water or milk flag
+        /// and no error message, so Draw shows nothing there before the next pick.
+        /// </summary>
+        private void LimpaLiquidificador()
+        {
+            liquidoDefinido = -1;
+            temAgua = false;
+            temLeite = false;
+            deuErrado = false;
+            for (int i = 0; i < 3; i++)
+            {
+                ingNoLiquidificador[i] = new Ingrediente();
+                ingNoLiquidificador[i].mostrar = false;
+            }
+        } //fim LimpaLiquidificador
     }
 
 }
